When several entries are added in one click on the acquire screen, every entry over the lookup limit raises its own alert, and nothing sums up the result. By then the form has been refreshed, so the user has to piece together which entries were left out.

When at least one entry is refused, finish with one message saying how many were added and which were not, shortened if the list is very long. Let the user copy the complete list to the clipboard, but never by default, and say so if copying fails. Clicks with no refusals stay as quiet as today.

AddFirearmClick handles a batch, not a single item. It walks the importers by importerIndex, and each key either becomes a row or draws an alert. The user makes one click and can get any mix of the two. What the handler lacks is an account of that mix once the loop is over.

The refusal branch bumps alertSequence and shows an alert whose text is built around importerKey. After that the key is forgotten, because nothing in the branch stores it. alertSequence cannot stand in for a count either: it is a field that keeps growing across alerts and across clicks, so its value says nothing about the click that has just ended.

The adding branch has the same gap. It calls Holder077 on manufacturersTable and moves insertIndex forward, and that is the only trace of a successful row. insertIndex is a position whose start and step both come from EmbeddedBlob. I could derive a count from it, but that would tie a number the user reads to two values that exist for another reason. A plain counter is clearer.

The handler then ends with the validator call, the details text, ResetSelectionState and ClearSelection. A user who has refused keys to deal with is left in front of a refreshed control, with only the separate alerts to go by. Those are probably transient popups, so with more than a few of them it is easy to miss one.

So I want two locals that live for one click: addedCount, and a list called rejectedKeys. They are locals because a field would bring back the carry-over that makes alertSequence useless here. The key goes into the list at the top of the refusal branch, before the alert is built, and the counter moves right after insertIndex does, so each pass of the loop feeds exactly one of them.

I am keeping the individual alerts. Replacing them with the closing message is tempting, since the two overlap, but the alerts are existing behaviour and give feedback while a long batch is running. The request is for a summary in addition to them, so the refusal branch still advances alertSequence and raises the same alert with the same arguments.

Placement matters. If the message came straight after the loop, it would say rows were added before the save step had run, and an exception there would make it false. Putting it after ClearSelection means it appears only when everything before it has completed. It also means that a modal box never holds up the refresh, and the user sees the final state of the control behind it.

Take three keys, A-1, A-2 and A-3, where the last two are over the limit. Today that gives one row and two alerts, and the handler ends in silence. With the change the same row and alerts appear, followed by a box that reads "Entries added: 1 of 3", then "Not added (2):", then "A-2, A-3", then the question about copying. If all three keys pass, rejectedKeys is empty and no box appears, so an ordinary click costs no extra keystroke.

A large batch needs some care, because a message box grows with its text and can run off the screen. I put five keys on a line and stop after one hundred, which is twenty lines at most. With 103 keys refused and none added, the box says "Entries added: 0 of 103" and "Not added (103):", lists the first hundred and closes the list with "... and 3 more". The counts always cover the whole batch, even when the list is cut.

Cutting the list would defeat the purpose if the remaining keys could not be reached, which is why the box offers a copy. The copied text holds every refused key, one per line, so it can be pasted into a sheet or a note while the entries are being corrected. Overwriting the clipboard unasked would be rude, so it is a question, and No is the default button: pressing Enter out of habit leaves the clipboard alone.

Clipboard access can fail when another process holds it, and Windows Forms reports that as an ExternalException. By then the batch is finished, so letting the exception escape from the click handler would make a completed add look like a failure. I catch that one type and tell the user the list could not be copied. Any other exception still surfaces.

There is a smaller trap in the same call: Clipboard.SetText refuses an empty string. If the only refused key happened to be blank, joining the list would produce exactly that. Ending each key with its own line break avoids it, since the text then always holds at least one line break. The same key refused twice in one batch is listed twice, which keeps the list in step with the count beside it.

Building the text in its own static method keeps wording and layout away from the handler, and makes that part checkable without a window. The wording says "entries" and uses a "1 of 3" form, so it needs no singular and plural variants. The control is created with a plain new AcquireUC() and assigned to contentPanel, and since the constructor is not involved, that keeps working as it does now. The header comment describes the sequence of the handler up to the refresh, so it has to mention the closing message too.

A test should pin down the text for one added and two refused keys, and the boundaries of the layout: five keys stay on one line, a sixth starts the next, one hundred show no "more" line, and one hundred and one show "... and 1 more". By hand, I would check that a click with no refusals shows nothing, that a second click does not repeat keys from the first, and that answering Yes on a batch above one hundred puts all the keys on the clipboard.

@@ -5,9 +5,13 @@
  * fixed rows of the control's own data source. A key over the limit gets an alert instead. After
  * the loop, manufacturersTable is passed once with dbConnection to SingletonHolder0362, and then
  * the grid, form fields, buttons, validator, details text and selection are refreshed in that
- * order.
+ * order. If any key went over the limit, a closing message then gives the number of rows added
+ * and the keys that were not added, and offers to copy those keys to the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using Singletons;
@@ -16,6 +20,11 @@
 {
 	public partial class AcquireUC : UserControl
 	{
+		// Layout of the closing message. Together the two values keep the list to twenty lines, so
+		// the message box still fits on the screen after a large batch.
+		private const int RejectedKeysPerLine = 5;
+		private const int MaxRejectedKeysListed = 100;
+
 		private void AddFirearmClick(object sender, EventArgs e)
 		{
 			// A failed validation returns before BuildSerialNumber, before any table is touched
@@ -31,6 +40,10 @@
 			// alert does not move the insert position.
 			int insertIndex = EmbeddedBlob.ReadInt32(18824);
 			int importerIndex = EmbeddedBlob.ReadInt32(18828);
+			// addedCount and rejectedKeys only feed the closing message. They are locals, so they
+			// describe this click alone.
+			int addedCount = 0;
+			var rejectedKeys = new List<string>();
 			// The loop bound is read again from importersTable's data source on every pass.
 			while (importerIndex < SingletonHolder120.Invoke(ComboDataSource.Invoke(importersTable)))
 			{
@@ -43,6 +56,8 @@
 				// clicks.
 				if (SharedHolder107.Invoke(dataAccess, importerKey) > EmbeddedBlob.ReadInt32(18832))
 				{
+					// The key is kept as well, so that the closing message can name it.
+					rejectedKeys.Add(importerKey);
 					alertSequence += EmbeddedBlob.ReadInt32(18836);
 					SharedHolder12.Invoke(DefaultHolder84.Call(
 						DefaultHolder119.Call(ColumnNames.Get(33598), importerKey, ColumnNames.Get(33627)),
@@ -124,6 +139,8 @@
 					// branch, before insertIndex moves to the next insert position.
 					Holder077.Invoke(manufacturersTable);
 					insertIndex += EmbeddedBlob.ReadInt32(18924);
+					// Counted apart from insertIndex, which is a position and not a number of rows.
+					addedCount++;
 				}
 				importerIndex += EmbeddedBlob.ReadInt32(18928);
 			}
@@ -151,6 +168,85 @@
 			SharedHolder115.Invoke(detailsTextBox, GetRecordCountText());
 			ResetSelectionState();
 			ClearSelection();
+
+			// The message comes last, so it only reports rows once the save and refresh steps are
+			// done. A click without rejected keys ends without any message.
+			if (rejectedKeys.Count > 0)
+			{
+				ShowRejectedKeys(addedCount, rejectedKeys);
+			}
+		}
+
+		// Shows the closing message and copies the rejected keys if the user asks for it. No is the
+		// default button, so a quick Enter does not overwrite the clipboard.
+		private void ShowRejectedKeys(int addedCount, List<string> rejectedKeys)
+		{
+			var answer = MessageBox.Show(
+				this,
+				BuildRejectedKeysText(addedCount, rejectedKeys),
+				"Entries not added",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				CopyRejectedKeys(rejectedKeys);
+			}
+		}
+
+		// Builds the text of the closing message. The counts cover the whole batch, even when the
+		// list of keys is cut at MaxRejectedKeysListed.
+		private static string BuildRejectedKeysText(int addedCount, List<string> rejectedKeys)
+		{
+			var text = new StringBuilder();
+			text.AppendLine(string.Format("Entries added: {0} of {1}", addedCount, addedCount + rejectedKeys.Count));
+			text.Append(string.Format("Not added ({0}):", rejectedKeys.Count));
+
+			int listedCount = Math.Min(rejectedKeys.Count, MaxRejectedKeysListed);
+			for (int i = 0; i < listedCount; i++)
+			{
+				if (i % RejectedKeysPerLine == 0)
+				{
+					text.AppendLine();
+				}
+				else
+				{
+					text.Append(", ");
+				}
+				text.Append(rejectedKeys[i]);
+			}
+			if (rejectedKeys.Count > listedCount)
+			{
+				text.AppendLine();
+				text.Append(string.Format("... and {0} more", rejectedKeys.Count - listedCount));
+			}
+
+			text.AppendLine();
+			text.AppendLine();
+			text.Append("Copy all entries that were not added to the clipboard?");
+			return text.ToString();
+		}
+
+		// Copies every rejected key, one per line, including those the message had no room for.
+		private void CopyRejectedKeys(List<string> rejectedKeys)
+		{
+			// Each key ends with a line break, so the text is never empty, which SetText refuses.
+			var text = new StringBuilder();
+			foreach (string key in rejectedKeys)
+			{
+				text.AppendLine(key);
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard. The rows are already saved by now, so this
+				// only needs to be reported.
+				MessageBox.Show(this, "The list could not be copied to the clipboard.", "Entries not added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
